A slot room tile keeps showing events after their time has run out. A finished event still takes its full turn on the progress bar with no time left, and the number on the cup badge still includes it, so players see an offer they can no longer use.

The tile should rotate only through events with time left and move on as soon as the shown one ends. A new list should open on its first running event. The badge should count running events only, with the cup hidden when there are none. If everything has ended, the bar stays where it is.

The rotation in Update treats every entry of mLstEvent alike. Once countTime passes TIME it increments mCurrentEvent, wraps to 0 past the end, and calls SetEventInfo. It never looks at remaintime. The once-per-second block does look at it, but only to stop subtracting when the value is no longer above zero and to fill the time label. So the tile already holds the information that an event is over and does nothing with it. The badge has the same gap: SetLstEvent writes mLstEvent.Count once, and the countdown never touches that label.

Take two events, A with 2000 left and B with 60000, with A on the bar. Today the second tick brings A to 0, the badge still says 2, and A keeps coming back every other turn with nothing left. With the new lines, that tick notices A has run out, the badge becomes 1 and B takes the bar at once. On the next turn the search starts at index 2, wraps to 0, rejects A and lands on index 1, so B stays. Calling SetEventInfo again for the same event just sets the same values.

I could remove ended entries from mLstEvent instead, but I decide against it. The list is handed in from outside and stored by reference, so removing items would alter the caller's list as well. It would also shift indexes under mCurrentEvent and leave the indicator with more dots than events, since the dots are built from the list's count. Skipping by index avoids all of that. The price is that the indicator keeps a dot for an ended event, which simply never gets focus again while another event is running; I find that acceptable, because the dots stay in step with the list positions.

The search needs an answer when nothing is running. Returning the current index is the safest one: it is always inside the list, and the bar stays on the event it already shows instead of cycling through finished ones. That is a visible difference from today, where an all-ended list with several entries keeps rotating. The cup disappears in that state, just as it does for an empty list, because a badge reading 0 would only invite a pointless look. SetLstEvent must still put mCurrentEvent back to 0 before searching, since that value is the fallback for the new list.

A remaining time need not be a whole number of seconds. An event with 1500 left goes to 500 and then to -500, so the end has to be tested as zero or below, not as equal to zero. I raise a flag inside the countdown loop and act after it, so every event has been reduced before I count or search. Two events ending on the same tick are then handled together, and an already ended event does not trigger the work again each second.

When the shown event ends, I also set countTime to zero. Otherwise its replacement could appear with most of its three seconds already used and vanish almost immediately. The time label needs no separate care there, because it is written after this step and reads whichever event is current by then.

A fresh list can also contain entries with no time left. For remaining times 0, 5000 and 9000, the tile today opens on index 0 with a badge of 3; it will open on index 1 with a badge of 2. The indicator is built with AddItem and a second argument of 0, which is probably the initial focus, so I follow it with SetFocus on the current index. This reading assumes a remaining time of zero on arrival means finished and not unknown, which still has to be checked against whatever fills the list.

Tests should pin the two-event case through the tick where A ends, the list that opens with an ended entry, and the all-ended list, where the index holds still and the cup is hidden. A list whose events all have time left should rotate and count exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Drives one slot room tile. Init skins it by game code, and outside callers supply the jackpot
- * amount, blind, ticket count and event list through setters. Update rotates through the events
- * every three seconds, counts each event's remaining time down once per second and steps the
+ * amount, blind, ticket count and event list through setters. Update rotates every three seconds
+ * through the events that still have time left, counts those down once per second and steps the
  * jackpot label toward its target. RoomClick stores this room's game code and shown event id in
  * shared state, then asks the session for the table.
  */
@@ -80,18 +80,28 @@
 			countTime += Time.deltaTime;
 			if (countTime > TIME) {
 				countTime = 0;
-				mCurrentEvent++;
-				if (mCurrentEvent > mLstEvent.Count - 1) {
-					mCurrentEvent = 0;
-				}
+				mCurrentEvent = FindRunningEvent (mCurrentEvent + 1);
 				SetEventInfo ();
 			}
 		}
 		// trừ giây
 		if (second >= 1f && mLstEvent != null && mLstEvent.Count > 0) {
+			bool hasEnded = false;
 			foreach (SlotEvent ev in mLstEvent) {
 				if (ev.remaintime > 0) {
 					ev.remaintime -= 1 * 1000;
+					if (ev.remaintime <= 0) {
+						hasEnded = true;
+					}
+				}
+			}
+			if (hasEnded) {
+				SetRunningCount ();
+				if (mLstEvent [mCurrentEvent].remaintime <= 0) {
+					// The replacement gets its full time on screen.
+					countTime = 0;
+					mCurrentEvent = FindRunningEvent (mCurrentEvent);
+					SetEventInfo ();
 				}
 			}
 			goProgress.transform.Find ("LabelTime").GetComponent<UILabel> ().text = RallatorUtil.TimestampToTimeRemaining (mLstEvent [mCurrentEvent].remaintime);
@@ -153,20 +163,49 @@
 		mLstEvent = lst;
 		mCurrentEvent = 0;
 		if (mLstEvent != null && mLstEvent.Count > 0) {
-			goLeague.SetActive (true);
-			goLeague.transform.Find ("Notify/Label").GetComponent<UILabel> ().text = mLstEvent.Count+string.Empty;
+			mCurrentEvent = FindRunningEvent (0);
+			SetRunningCount ();
 
 			SetEventInfo();
 
 			//Create indicator
 			if (mLstEvent.Count > 1) {
 				goIndicator.GetComponent<IndicatorView> ().AddItem (mLstEvent.Count, 0);
+				goIndicator.GetComponent<IndicatorView> ().SetFocus (mCurrentEvent);
 			} else {
 				goIndicator.SetActive (false);
 			}
 		} else {
 			goLeague.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first event with time left, searching from start and wrapping round.
+	/// Stays on mCurrentEvent when every event has ended.
+	/// </summary>
+	private int FindRunningEvent(int start){
+		for (int i = 0; i < mLstEvent.Count; i++) {
+			int index = (start + i) % mLstEvent.Count;
+			if (mLstEvent [index].remaintime > 0) {
+				return index;
+			}
+		}
+		return mCurrentEvent;
+	}
+
+	/// <summary>
+	/// The cup badge counts only events with time left. The cup is hidden when there are none.
+	/// </summary>
+	private void SetRunningCount(){
+		int count = 0;
+		foreach (SlotEvent ev in mLstEvent) {
+			if (ev.remaintime > 0) {
+				count++;
+			}
+		}
+		goLeague.SetActive (count > 0);
+		goLeague.transform.Find ("Notify/Label").GetComponent<UILabel> ().text = count + string.Empty;
 	}
 
 	private void SetEventInfo(){
